When the player's character dies next to an aggressive creature, the creature keeps its attack state and animation and goes on turning toward the body indefinitely. A creature with nothing to do should settle into idle, and an attack should stop as soon as its target is dead.

In FixedUpdate the live branch sets CreatureNextState only inside an if / else-if chain over IdleWalk, Run and AttackState. When none of the three is true, CreatureNextState keeps whatever it held on the previous frame. That happens when the player is within SmallDistance, CharacterDamage.CharacterDied is true, the pause screen is not shown and the creature is not already running. Take an aggressive creature with SmallDistance 2 and the player's character dying 1.5 m away while the creature attacks. SpottedEnemy ends up false and Run is false. IdleWalk is ((!true && …) || false) && true, which is false. AttackState is false because of CharacterDied. CreatureNextState therefore stays Attack, and the Attack branch keeps playing the attack clip and rotating toward Main.t for as long as the body lies there. The same gap gives a passive creature one frame of stale state on the frame it spots the player at close range.

I want a default rather than another else-if. The creature is always assigned Idle first, and each branch overrides it. Any combination the chain does not cover then lands in a neutral state. I leave NextSpeed alone. Idle never calls MoveCreatureToPoint, so speed does not matter while standing, and touching it would slow the resume after every attack.

The default alone is not enough. CreatureState leaves Attack only on Die or when the CreatureStateTimePeriod timer fires, so the attack pose would still linger for up to that period over a dead character. I let CharacterDamage.CharacterDied end the hold as well. Because the condition short-circuits, the timer is simply not ticked in that frame, which does no harm. I also update the Russian comment above the hold so it lists the new exit.

In the 1.5 m example the creature now has CreatureNextState Idle on the same frame. CreatureState switches to Idle immediately, and the animator's Action parameter becomes the Idle value. While the character is alive the chain still sets Walk, Idle, Run or Attack as before, except that the passive creature's one close-range spotting frame now gets Idle, and the timer hold still protects live attacks. A test should kill the character beside an attacking wolf, step once, and assert that Action no longer equals Attack.

@@ -341,6 +341,11 @@
 			
 			// центр пакета, вокруг которого бродит существо
 			Vector3 CenterPosition = BatchTransform.position;
+			
+			// The creature stands idle by default. When no branch below applies (for instance an
+			// aggressive creature next to the player's dead character), CreatureNextState does not
+			// keep last frame's value, so the creature does not go on attacking.
+			CreatureNextState = Creatures.CreatureStates.Idle;
 			
 			// состояние ходьбы / покоя
 			if (IdleWalk) 
@@ -416,8 +421,11 @@
 		}
 				
 		// когда мы атакуем, мы должны дать существу время, чтобы проигрывалась анимация атаки, прежде чем мы переключим его в новое состояние
-		// CreatureState обновляется от CreatureNextState сразу, кроме состояния атаки - там только при смерти или по таймеру
-		if (CreatureState != Creatures.CreatureStates.Attack || CreatureNextState == Creatures.CreatureStates.Die || Helpers.TimerUpdated(ref CreatureStateTime, CreatureStateTimePeriod)) 
+		// CreatureState обновляется от CreatureNextState сразу, кроме состояния атаки - там только при смерти, гибели персонажа игрока или по таймеру
+		// Once the player's character has died there is nothing left to attack, so the attack hold
+		// ends at once instead of waiting out CreatureStateTimePeriod.
+		bool AttackHoldOver = CreatureNextState == Creatures.CreatureStates.Die || CharacterDamage.CharacterDied;
+		if (CreatureState != Creatures.CreatureStates.Attack || AttackHoldOver || Helpers.TimerUpdated(ref CreatureStateTime, CreatureStateTimePeriod)) 
 		{	
 			CreatureState = CreatureNextState;
 		}
